When a request comes back with several validation errors, the user gets a separate message box for each one. Each box must be closed before the next appears, so nobody can see everything that needs correcting at once. Errors returned together should be shown together, with the boxes kept to a readable size when there are many. Warnings that ask for a yes or no answer must still be asked one at a time, after the errors. A lone error should look as it does today, and the returned messages and their acknowledged state must not change.

Both list versions of displayErrorMessages are plain loops. One calls the single-message version with line number 0 for each message, and the other passes the service line along with each message. All the showing happens in the single-message version, and its "E" branch builds a text and immediately opens a box for it. The number of boxes therefore equals the number of messages, whatever their kind.

For an error that is a poor fit. An error asks nothing of the user: its acknowledged flag is set to false before the box opens, and closing the box changes nothing. Its only value is the information in it, and that information disappears as the next box arrives. Someone with five errors has to remember or write down the first four.

A warning is different. The "I" branch takes a Yes or No answer and stores it in the acknowledged flag, so each warning needs its own question. Merging several into one prompt would turn separate answers into one and could accept something the user meant to reject. I leave that branch alone, and only errors are gathered.

The level code that matches neither branch is the less obvious case. It is never acknowledged, so it resembles an error, but its text is built differently and opens with a remark about the code itself. I keep it in its own box. The present comment says it is treated like an error, which would be misleading once errors are gathered, so that comment has to say what really happens.

The single-message version must keep working for a caller that has just one message, so I can't move the gathering into it. It has no view of the rest of the list. The natural place is one shared routine under both list versions, taking the list and a line number. The first version passes 0 and the second passes s.lineNumber, which is the same difference they have now.

That routine, displayTogether, goes through the list twice. The first pass collects the text of every error and shows them. The second builds the result in list order: an error contributes an unacknowledged copy, and anything else goes through the existing single-message version, which asks or informs as before. I considered one pass that showed the errors at the end, but then the user would answer questions before knowing that errors block the request anyway. Errors first is more useful, and it is the one change of sequence a user will notice.

To make this work without duplicating code, two parts of the single-message version have to stand on their own: copying the message and composing the error text. copyMessage carries over the number, level and fields, still omits the description and category, and starts with acknowledged set to false. getErrorText keeps the present wording, including the service line prefix only when the number is above 0 and each field id on its own line. The single-message version then uses both, so its error box reads exactly as before.

Take a list with error 101, warning 205 and error 102, in that order, and no line number. Under the present lines the user closes a box for 101, answers the question for 205, then closes a box for 102: three interruptions, with the two errors separated by an unrelated question. Under the new lines one box opens with the heading "Errors 1 to 2 of 2:" and both texts beneath it, followed by the question for 205. The result still holds 101, 205 and 102 in that order, with both errors unacknowledged and the warning carrying the answer.

Putting everything into one box has its own danger, because a message box does not scroll and a long enough text probably runs off the screen, taking the button with it. I therefore cap a box at ten errors through MaxErrorsPerBox. With twelve errors there are twelve boxes today; afterwards there are two, headed "Errors 1 to 10 of 12:" and "Errors 11 to 12 of 12:". The total in the heading tells the user that more is coming. The cap counts errors and not lines, so errors with very many field ids could still make a tall box, but measuring text seems excessive for this.

The lone error deserves its own path. A heading saying that this is error 1 of 1 adds nothing, so showErrors passes the text straight through when there is exactly one. With no errors at all the loop never starts, so a list of warnings alone opens no empty box. Eleven errors give a second box headed "Errors 11 to 11 of 11:", which is slightly stiff but correct, and I don't think it merits another branch.

The spacing relies on a property of the error text: it always ends with a line break, either after the category or after the last field id. One empty AppendLine before each text is then enough to separate the entries with a blank line, including the first one from the heading. I note that in a comment, since someone changing getErrorText later could otherwise run two errors together.

Null handling needs care in the service line version. Today a null list gives an empty result, and an empty list never touches s, because s is only used inside the loop. Reading s.lineNumber before calling the shared routine would make an empty list with a null s start throwing. Returning early for a null or empty list avoids that. The version without a service line still throws on a null list, as it does now.

As for compatibility, no public signature changes, and the new members are all private. The one call to displayErrorMessages I know of elsewhere in the program passes a FaultException, so it probably goes to the overload for a whole error object, which is not involved. The acknowledged flags come out as before, so stopForErrorMessages should reach the same decision on the returned list. The level code "E" is now compared in more than one place, so it gets a named constant that also serves as the case label.

Tests should pin down the texts and the number of boxes, which probably requires a way to observe Logger.MessageBoxShow. The cases I want are: no errors, one error with the unchanged text, two errors around a warning, exactly ten errors in one box, and eleven in two. Each should also check that the result keeps the input order and leaves the input messages untouched. One more case should pass an empty list with a null service line and expect an empty result, and another should give a line number of 3 and look for the prefix on every gathered error.

@@ -23,6 +23,16 @@
         /// The minimum size of a VSP ID.
         /// </summary>
         public const int MemberIDMinSize = 8;
+
+        /// <summary>
+        /// The level code of an error, which the user cannot accept.
+        /// </summary>
+        private const string ErrorLevelCode = "E";
+
+        /// <summary>
+        /// The most errors put into one box, so that the box still fits on the screen.
+        /// </summary>
+        private const int MaxErrorsPerBox = 10;
 
         /// <summary>
         /// Formats a date time for vsp.
@@ -423,6 +433,52 @@
 
         #region Validation Messages
         /// <summary>
+        /// Shows the errors of a list together, then every other message on its own.
+        /// </summary>
+        /// <param name="l">The messages to show.</param>
+        /// <param name="linenum">The service line number, or 0 for none.</param>
+        /// <returns>Copies of the messages, in the order of the list.</returns>
+        private static List<VSP_Patient_Encounter_Validation_Message> displayTogether(List<VSP_Patient_Encounter_Validation_Message> l, int linenum)
+        {
+            List<string> errors = new List<string>();
+            foreach (VSP_Patient_Encounter_Validation_Message m in l)
+                if (m.levelCode == ErrorLevelCode)
+                    errors.Add(getErrorText(m, linenum));
+            showErrors(errors);
+
+            // The errors have been shown by now, so only the other messages open a box here.
+            List<VSP_Patient_Encounter_Validation_Message> ret = new List<VSP_Patient_Encounter_Validation_Message>();
+            foreach (VSP_Patient_Encounter_Validation_Message m in l)
+                ret.Add(m.levelCode == ErrorLevelCode ? copyMessage(m) : displayErrorMessages(m, linenum));
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows error texts in as few boxes as the limit allows.
+        /// </summary>
+        /// <param name="errors">The text of each error.</param>
+        private static void showErrors(List<string> errors)
+        {
+            // A lone error needs no heading.
+            if (errors.Count == 1)
+            {
+                Logger.MessageBoxShow(errors[0]);
+                return;
+            }
+
+            for (int start = 0; start < errors.Count; start += MaxErrorsPerBox)
+            {
+                int end = Math.Min(start + MaxErrorsPerBox, errors.Count);
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Errors ").Append(start + 1).Append(" to ").Append(end).Append(" of ").Append(errors.Count).AppendLine(":");
+                // Each text ends with a line break, so this leaves a blank line before every error.
+                for (int i = start; i < end; i++)
+                    sb.AppendLine().Append(errors[i]);
+                Logger.MessageBoxShow(sb.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gets the string version of the VSP error.
         /// </summary>
         /// <param name="e">The VSP error.</param>
@@ -472,12 +528,9 @@
         /// <returns>The message acknoledged.</returns>
         public static List<VSP_Patient_Encounter_Validation_Message> displayErrorMessages(List<VSP_Patient_Encounter_Validation_Message> l)
         {
-            // Shows each message without a line number and returns new copies in the same order;
-            // the input messages are left unchanged.
-            List<VSP_Patient_Encounter_Validation_Message> ret = new List<VSP_Patient_Encounter_Validation_Message>();
-            foreach (VSP_Patient_Encounter_Validation_Message m in l)
-                ret.Add(displayErrorMessages(m, 0));
-            return ret;
+            // Shows the messages without a line number, errors first, and returns new copies in
+            // the order of the list; the input messages are left unchanged.
+            return displayTogether(l, 0);
         }
 
         /// <summary>
@@ -488,14 +541,10 @@
         /// <returns>The message acknoledged.</returns>
         public static List<VSP_Patient_Encounter_Validation_Message> displayErrorMessages(VSP_Claim_ServiceLine s, List<VSP_Patient_Encounter_Validation_Message> l)
         {
-            List<VSP_Patient_Encounter_Validation_Message> ret = new List<VSP_Patient_Encounter_Validation_Message>();
-            // A null list gives an empty result instead of throwing.
-            if (l != null)
-            {
-                foreach (VSP_Patient_Encounter_Validation_Message m in l)
-                    ret.Add(displayErrorMessages(s, m));
-            }
-            return ret;
+            // A null or empty list gives an empty result, whatever s is.
+            if (l == null || l.Count == 0)
+                return new List<VSP_Patient_Encounter_Validation_Message>();
+            return displayTogether(l, s.lineNumber);
         }
         #endregion
 
@@ -507,36 +556,23 @@
         /// <returns>The message acknoledged.</returns>
         public static VSP_Patient_Encounter_Validation_Message displayErrorMessages(VSP_Patient_Encounter_Validation_Message m, int linenum = 0)
         {
-            // The copy keeps the number, level and fields but not the description or category. Its
-            // acknowledged flag records the outcome.
-            VSP_Patient_Encounter_Validation_Message ret = new VSP_Patient_Encounter_Validation_Message();
-            ret.errorNumber = m.errorNumber;
-            ret.levelCode = m.levelCode;
-            ret.fieldIds = m.fieldIds;
+            // The acknowledged flag of the copy records the outcome.
+            VSP_Patient_Encounter_Validation_Message ret = copyMessage(m);
             switch (m.levelCode)
             {
-                // "E" is a hard error: it is shown and never acknowledged, so stopForErrorMessages
-                // will stop on it.
-                case "E":
+                // A hard error is shown and never acknowledged, so stopForErrorMessages will stop
+                // on it.
+                case ErrorLevelCode:
                     ret.acknowledged = false;
-                    StringBuilder sb = new StringBuilder();
-                    // A line number of 0 or less leaves out the service-line prefix.
-                    if(linenum>0)
-                        sb.Append("Service Line ").Append(linenum).Append(" => ");
-                    sb.Append(m.errorNumber).Append(" => ").Append(m.description).Append(" ").AppendLine(m.category);
-                    if (m.fieldIds != null && m.fieldIds.Length>0)
-                    {
-                        foreach (string s in m.fieldIds)
-                            sb.AppendLine(s);
-                    }
-                    Logger.MessageBoxShow(sb.ToString());
+                    Logger.MessageBoxShow(getErrorText(m, linenum));
                     break;
                 case "I":
                     // "I" is a warning the user may accept; only a Yes answer acknowledges it.
                     ret.acknowledged = System.Windows.Forms.DialogResult.Yes.Equals(Logger.MessageBoxShow("Eyefinity has this concern:"+Environment.NewLine+m.errorNumber + "=> " + m.description + Environment.NewLine+ "Please press NO and correct this issue, or press YES if this is already correct.","Are you sure??",MessageBoxButtons.YesNo));
                     break;
                 default:
-                    // An unknown level code is treated like an error and is never acknowledged.
+                    // An unknown level code is never acknowledged, like an error, but it always
+                    // gets a box of its own.
                     ret.acknowledged = false;
                     Logger.MessageBoxShow("Eyefinity sent an unexpected level code: "+m.levelCode + Environment.NewLine + m.errorNumber + "=> " + m.description +m.category);
                     break;
@@ -554,6 +590,43 @@
         {
             // s must not be null; its lineNumber becomes the message prefix.
             return displayErrorMessages(m, s.lineNumber);
+        }
+
+        /// <summary>
+        /// Copies a validation message as not acknowledged.
+        /// </summary>
+        /// <param name="m">The message to copy.</param>
+        /// <returns>The new message.</returns>
+        private static VSP_Patient_Encounter_Validation_Message copyMessage(VSP_Patient_Encounter_Validation_Message m)
+        {
+            // The copy keeps the number, level and fields but not the description or category.
+            VSP_Patient_Encounter_Validation_Message ret = new VSP_Patient_Encounter_Validation_Message();
+            ret.errorNumber = m.errorNumber;
+            ret.levelCode = m.levelCode;
+            ret.fieldIds = m.fieldIds;
+            ret.acknowledged = false;
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the text shown for an error, which always ends with a line break.
+        /// </summary>
+        /// <param name="m">The error.</param>
+        /// <param name="linenum">The service line number, or 0 for none.</param>
+        /// <returns>The text, with each field id on its own line.</returns>
+        private static string getErrorText(VSP_Patient_Encounter_Validation_Message m, int linenum)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A line number of 0 or less leaves out the service-line prefix.
+            if (linenum > 0)
+                sb.Append("Service Line ").Append(linenum).Append(" => ");
+            sb.Append(m.errorNumber).Append(" => ").Append(m.description).Append(" ").AppendLine(m.category);
+            if (m.fieldIds != null)
+            {
+                foreach (string s in m.fieldIds)
+                    sb.AppendLine(s);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
